When a swipe ends, the list coasts at a speed taken from the length of the whole drag, however the finger was moving when it let go. A long, slow drag that stops before release still sends the list flying, a short quick flick barely carries it, and a drag that turns back at the end coasts the wrong way. The coast should follow the pointer's speed and direction just before release, and there should be no coast when the pointer was resting. Dragging itself, the swipe events' signatures and the existing `deacceleration` setting should stay as they are.

On release, `OnEndSwipe` computes `distance` as `startPointY - endPointY`, places the list from it, and then sets `momentum` to `distance * 3`. The distance is right for placing the list, because the list should sit exactly as far from its start as the pointer does. It is the wrong quantity for a speed. It holds no time at all, so two drags of equal length always coast identically, whether they took a twentieth of a second or ten seconds.

Three gestures show the trouble. Someone who drags carefully to an item and pauses before lifting wants the list to stay there, yet it leaves at three times the drag length per second. Someone who flicks quickly over a short stretch gets a weak coast. Someone who drags far up, then reverses and lets go while moving down, sees the list carry on upwards, since the sign comes from the start point and not from the last movement.

Concrete values make this plain. Take a drag from 100 to 700 that lasts five seconds and then rests for half a second before release. The distance is -600, so the present code starts the coast at -1800 units per second. With the speed measured at release, every earlier point is older than the 0.1 second window, only the release point remains, and the momentum is 0. If the same pointer is instead released while still moving at a steady 120 per second, the window covers about 12 units in 0.1 seconds and the coast starts at about -120.

The reversal behaves just as clearly. A drag starts at 100, climbs to 400 and comes back to 250, with the last tenth of a second running from 300 to 250. Today the distance is -150 and the momentum is -450, which lifts the list although the finger is moving down. Measured over the window it is 50 divided by 0.1, or 500, and a positive momentum lowers the list. I keep the sign convention of `distance`, older point minus newer point, so the coasting code needs no change.

The simplest alternative is to divide the whole distance by the whole duration of the drag. That fixes the missing time but not the pause or the reversal, because both still average over everything since the start. The opposite extreme is to use only the last two pointer positions. That is jumpy: the release often arrives at the same position as the last move, which would give zero after a perfectly good flick. A short window of recent points sits between the two, and a tenth of a second is long enough to span several frames at ordinary frame rates.

The event data could perhaps supply a per-event delta, but that still has to be paired with a time, and a single delta has the same jitter problem. Keeping my own points and times is straightforward, since each handler already reads `p.position.y`. I use two parallel lists, and the generic collections they need are cheap at this size. Points that have expired are dropped every time a new one is recorded, so a long drag does not grow the lists without limit.

For the clock I take `Time.unscaledTime`. How fast a finger moves is a real-world matter, and a slowed or paused game should not turn an ordinary swipe into an enormous number. It also means that several events in one frame share one timestamp. If a swipe begins and ends within a single frame, the elapsed time is zero, and I return zero instead of dividing. The release point is always recorded before the speed is read, so there is at least one entry when that happens.

The pause needs particular care. I expect no move events to arrive while the pointer rests, so a buffer trimmed only on movement would still hold the fast points from before the pause. Recording the release point through the same helper as the moves solves this, because the trimming is then done against the release time. `OnBeginSwipe` also has to empty both lists and record its own point; otherwise a new swipe that follows quickly could measure against the end of the previous one.

There is a cost to accept. If a frame takes longer than the window, nothing but the release point survives and the list does not coast. At such frame rates any speed estimate is poor, and standing still is the safer mistake. Likewise, after a pause the first move only sets a new baseline, so the flick is measured from there on.

Quick flicks will coast harder than before: 100 to 160 in 0.05 seconds gives -1200 where it gave -180. The comment at the top of `DoMomentum` says momentum moves toward zero by `deacceleration` each frame and that 180 at 0.01 lasts about 18000 frames, so a faster start also lasts longer. I leave that setting alone, since its values probably live in scenes, but the feel with those values still has to be checked. Listeners on `OnSwipeMoved` still get their call at release, but they should get no coasting calls after a rested one.

A test should pin down the four cases above: a held release gives no coast, a steady release gives its own speed, a reversal follows the last direction, and a begin and end in the same frame neither divides by zero nor coasts. It should also check that the list's position at the moment of release still equals its start position minus the pointer distance, because that part is not meant to move.

@@ -2,8 +2,10 @@
  * Drags the list vertically with pointer swipes and lets it coast after release. OnBeginSwipe
  * records the pointer's start Y and the list's position. OnMove and OnEndSwipe place the list at
  * that position minus the pointer travel, and OnEndSwipe then starts DoMomentum, which keeps
- * moving the list until the momentum has decayed. The handlers take BaseEventData and read it as
- * PointerEventData, and each position change raises OnSwipeMoved.
+ * moving the list until the momentum has decayed. The momentum is the pointer's speed over the
+ * last moments before release, so a pointer that rests before it lets go leaves the list still.
+ * The handlers take BaseEventData and read it as PointerEventData, and each position change
+ * raises OnSwipeMoved.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,15 @@
     private float swipeDistancePixels;
     private float startPointY, lastPointY;
     private float momentum;
+
+    // How far back from the release, in seconds, the pointer's movement counts toward the coast.
+    private const float ReleaseWindow = 0.1f;
+
+    // Recent pointer Y positions and the times they were seen, oldest first. Both lists always
+    // have the same length.
+    private List<float> recentPoints = new List<float>();
+    private List<float> recentTimes = new List<float>();
+
     private Vector3 startPosition = Vector3.zero;
 
     public GameObject list;
@@ -39,6 +50,10 @@
             PointerEventData p = data as PointerEventData;
             startPointY = p.position.y;
             lastPointY = startPointY;
+            // Points of the previous swipe must not count toward the speed of this one.
+            recentPoints.Clear();
+            recentTimes.Clear();
+            RecordPointer(startPointY);
             startPosition = list.transform.position;
 
             Debug.Log("Begin Swipe: " + p.position.y);
@@ -63,9 +78,12 @@
             // and end 160 give -60, so the list ends 60 units higher than at the start.
             float distance = startPointY - endPointY;
             list.transform.position = startPosition - new Vector3(0, distance, 0);
-            // Momentum comes from the whole drag, not from the release speed: a drag of -60 starts
-            // the coast at -180 units per second.
-            momentum = distance * 3;
+            // Momentum comes from the release speed, not from the whole drag: moving from 100 to
+            // 160 in the last 0.1 seconds starts the coast at -600 units per second, however long
+            // the drag was before that. Recording the release first drops the points that went
+            // stale while the pointer was resting.
+            RecordPointer(endPointY);
+            momentum = ReleaseSpeed();
 
             OnSwipeMoved.Invoke();
             StartCoroutine("DoMomentum");
@@ -78,11 +96,46 @@
         {
             PointerEventData p = data as PointerEventData;
             lastPointY = p.position.y;
+            RecordPointer(lastPointY);
             float distance = startPointY - lastPointY;
             list.transform.position = startPosition - new Vector3(0, distance, 0);
 
             OnSwipeMoved.Invoke();
         }
+    }
+
+    // Remembers where the pointer is now and forgets the points older than ReleaseWindow.
+    // Unscaled time is used because the speed of a finger does not depend on the time scale.
+    private void RecordPointer(float pointY)
+    {
+        float now = Time.unscaledTime;
+
+        int expired = 0;
+        while (expired < recentTimes.Count && now - recentTimes[expired] > ReleaseWindow)
+        {
+            expired++;
+        }
+        recentPoints.RemoveRange(0, expired);
+        recentTimes.RemoveRange(0, expired);
+
+        recentPoints.Add(pointY);
+        recentTimes.Add(now);
+    }
+
+    // Pointer speed across the remembered points, in units per second. It has the same sign as the
+    // drag distance: negative while the pointer moves up. Call it after RecordPointer, so that
+    // there is at least one point.
+    private float ReleaseSpeed()
+    {
+        int newest = recentTimes.Count - 1;
+        float elapsed = recentTimes[newest] - recentTimes[0];
+
+        // Only the release itself is recent, or everything happened in one frame.
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+        return (recentPoints[0] - recentPoints[newest]) / elapsed;
     }
 
     IEnumerator DoMomentum()
